Saving a downloaded image is documented to give an empty string on failure, but a full disk, missing folder or denied access throws instead, and an empty response fails silently. Both should give the empty result and log a warning with the cause; cancellation must still reach the caller.

The summary on DownloadImageFileAsync promises an empty string when it fails, yet the last step does not honour that. File.WriteAllBytesAsync is awaited bare, so any disk error leaves the method as an exception. The home controller awaits this for thumbnails and keeps the returned string, so it probably relies on the empty result and has nothing ready for an IOException. The other gap is quieter: a response with no bytes does return string.Empty, but without a word about why.

Take a directory that was deleted after it was prepared. Today the write throws DirectoryNotFoundException out of the method; with the change the caller gets an empty string and the log holds the target path and the exception's message. Take a response whose body is zero bytes. The result is an empty string both before and after, but now a warning names the URL, so an empty body can be told apart from a failed save.

I catch only IOException and UnauthorizedAccessException, through a filter on one catch. DirectoryNotFoundException and disk-full errors fall under the first, denied access under the second. A plain catch of Exception would be shorter, but it would also swallow the OperationCanceledException raised through ct and make a cancelled save look like a failed one. The path is still built outside the try, so a malformed URL or a bad argument is not disguised as a disk problem. The summary should state the split between failure and cancellation, since callers depend on it.

I do not delete the target after a failed write. The failure may mean that an older, good image at that path is locked or read-only, and removing it would be worse; a cut-off file after a full disk therefore remains possible, as now. A test should pin down that a missing directory gives an empty string and a warning, that a zero-byte body does the same, that a cancelled token still throws, and that a normal save returns the path.

@@ -70,7 +70,10 @@
         return null;
     }
 
-    /// <summary>画像をダウンロードして directory/fileStem.拡張子 に保存し、そのパスを返す。失敗したら空文字。</summary>
+    /// <summary>
+    /// 画像をダウンロードして directory/fileStem.拡張子 に保存し、そのパスを返す。
+    /// 取得や保存に失敗したら警告を出して空文字を返す。キャンセルは例外のまま呼び出し元へ伝わる。
+    /// </summary>
     public static async UniTask<string> DownloadImageFileAsync(string url, string directory, string fileStem, CancellationToken ct)
     {
         using UnityWebRequest request = UnityWebRequest.Get(url);
@@ -90,10 +93,21 @@
         byte[] bytes = request.downloadHandler.data;
         if (bytes == null || bytes.Length == 0)
         {
+            Debug.LogWarning($"[RuntimeImageIO] 画像データが空でした: {url}");
             return string.Empty;
         }
         string path = Path.Combine(directory, SanitizeFileStem(fileStem) + GuessExtension(request.GetResponseHeader("Content-Type"), url));
-        await File.WriteAllBytesAsync(path, bytes, ct);
+        try
+        {
+            await File.WriteAllBytesAsync(path, bytes, ct);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // Only disk errors (full disk, missing folder, denied access) become an empty-string
+            // result; cancellation does not match the filter and propagates to the caller.
+            Debug.LogWarning($"[RuntimeImageIO] 画像を保存できませんでした: {path} ({e.Message})");
+            return string.Empty;
+        }
         return path;
     }
 
